The two colour readers in the line game tests each run their own regex over a cell's lines and treat a miss differently. One checks for success; the other quietly relies on a failed match's group being empty. Both should read colours one shared way, with an explicit "" on a miss, without changing any result.

Today LineColor matches `(left|right|top|down) sprite=side (color=#\w+)` against `Cell(screen, cell)`. It checks `m.Success` and returns group 2. EndColor matches `big sprite=big (color=#\w+)` and returns group 1 with no check. A comment explains that a failed match's group value is empty. So both helpers do the same job: find a piece in the cell, then take the `color=` part after it. They only differ in the piece pattern. Because each is written separately, the miss case is handled in two different ways, and the group number depends on how many groups the piece pattern happens to have. Adding another piece later, such as the small or light sprite, would mean copying the logic a third time.

I want one helper that takes the cell and a piece pattern, appends ` (?<color>color=#\w+)`, and returns the named group when the match succeeds and "" otherwise. LineColor and EndColor become one-line calls that pass their piece patterns. I use a named group rather than a group number because LineColor's piece has its own alternation group. Group numbering would then shift by caller, which is exactly the fragility I want to remove. Making the side alternation non-capturing would also work, but it leaves the number tied to every future pattern.

The concatenated patterns match the same text as before; only the colour group is now named. For LineColor it is "(left|right|top|down) sprite=side" plus " (?<color>color=#\w+)"; for EndColor it is "big sprite=big" plus the same suffix. Every result stays identical. Take cell 1-1 on Easy 1, which has no big sprite. EndColor gives "" today through the empty group, and gives "" afterwards through the explicit `m.Success` check. Take 0-1 after drawing 0-0 to 0-1. LineColor gives the "color=#…" text today from group 2, and gives the same text from the named group afterwards. The comment saying both helpers keep the `color=` prefix so they compare directly moves to the shared helper, where it now belongs.

No test body changes. Every existing assertion that compares EndColor with LineColor, or compares either with "", keeps its meaning, so the whole suite exercises the refactor as it stands.

@@ -61,17 +61,22 @@
     static string LineColor(string screen, string cell)
     {
         // Only side pieces count, so an end cell with no link gives "" even though its end dot is
-        // coloured; the result keeps its color= prefix, matching EndColor's form so the two
-        // compare directly.
-        Match m = Regex.Match(Cell(screen, cell), @"(left|right|top|down) sprite=side (color=#\w+)");
-        return m.Success ? m.Groups[2].Value : "";
-    }
-
+        // coloured.
+        return PieceColor(screen, cell, @"(left|right|top|down) sprite=side");
+    }
+
+    /// The colour of a cell's end dot, or "" for a cell that is no end.
     static string EndColor(string screen, string cell)
     {
-        // Gives "" for a cell that is no end, because the group of a failed match has an empty
-        // value.
-        return Regex.Match(Cell(screen, cell), @"big sprite=big (color=#\w+)").Groups[1].Value;
+        return PieceColor(screen, cell, "big sprite=big");
+    }
+
+    /// The color= part after the first piece in the cell's lines that matches the pattern, or ""
+    /// when none does; both colour readers keep the color= prefix, so they compare directly.
+    static string PieceColor(string screen, string cell, string piece)
+    {
+        Match m = Regex.Match(Cell(screen, cell), piece + @" (?<color>color=#\w+)");
+        return m.Success ? m.Groups["color"].Value : "";
     }
 
     [Fact]
